When another mod's prefix has already handled a drawer call and told the game to skip its own method, only Interact respects that. UseItem, GetHoverText, CanAddItem and the three AddItem overloads handled for drawers carry on: they replace the answer already given, can bank an item a second time, or ask for the skipped method to run after all. All of them should leave such a call exactly as they find it, answer included, even where the drawer's own rules would say otherwise. Calls nobody else has handled must behave as they do today.

Each of these prefixes decides two things: whether the game's own method still runs, through its return value, and what the caller is told, through __result. DrawerInteract is the only one that asks for __runOriginal before deciding either. If an earlier prefix has already skipped the method, it returns that same false and does not touch __result. The other drawer prefixes never ask, so they act as though they are always first in line.

The cause is simple. DrawerUseItem and DrawerHoverText test only IsDrawer, and the inventory prefixes test only Guarded. When the test fails they return a literal true, and when it passes they either write __result or, for a stackable item the drawer lets through, return a literal true again. Neither branch takes account of a decision made before them. Whether a later prefix still runs after a skip depends on the Harmony flavour in use, but DrawerInteract is written for the case where it does, so I treat that case as real for its neighbours too.

The worst case is DrawerAdd, because it does more than answer. For an accepted item that does not stack it calls Bank. Suppose an earlier prefix has taken the item itself, set __result to true and skipped the method. Today the drawer still calls Bank with the same item and overwrites __result with what Bank returns. One item is then probably stored in two places, which is far worse than a wrong text or a wrong flag.

A stackable item shows the other half of the problem. With m_maxStackSize at 50 and the item accepted, DrawerAdd returns true even when __runOriginal arrives as false. That asks for the game's method to run after somebody else has finished the job. Some Harmony builds may combine the return values so the skip survives, but I do not want the result to rest on that. With the new condition the prefix returns the false it was given, and neither Accepts nor Bank is reached.

DrawerCanAdd has no side effect of its own, yet its answer still matters. Say an earlier prefix refuses the item and sets __result to false, while the drawer has room for 40 and the caller asks about a stack of 20. Today 40 >= 20 turns the refusal into true. Under the new check the refusal stands. If nobody has stepped in, the same numbers still give true, because the Room comparison is untouched.

I put the condition into two small overloads named AnswersFor, one for a Container and one for an Inventory. Each is true only when the method is still due to run and the object is a drawer by the test used today, IsDrawer or Guarded. When it is false, the prefix returns __runOriginal. That single return covers both an ordinary chest, where the value is true, and a call already settled, where it is false.

The other route the code suggests is to copy the DrawerInteract condition into every method. It would work, but the explanation of why it is there would be repeated or lost each time, and this rule has already been left out of all the others. I move DrawerInteract onto the shared form as well, so there is one statement of the rule. Its outcome is the same: it tests the flag first, then IsDrawer, and returns the flag on failure.

I also consider setting Harmony priorities so the drawer goes first. That only moves the conflict: another mod can claim the same priority, and going first would push the drawer's answer ahead of mods that mean to intervene. Reading __runOriginal works in whatever order the prefixes end up, so I leave ordering alone.

The order of the tests inside the Inventory overload deserves care. The drawer variable is an out parameter, so it has to be assigned even when Guarded is never called. I set it to null first and let the && stop early when the method has been skipped. No caller reads drawer unless the result is true, so the null never reaches Accepts, Room or Bank.

DrawerAddAt and DrawerAddInto hold the same body twice, differing only in whether the slot comes as pos or as x and y. Giving both the new check would mean keeping two identical copies in step, so I let them share PlaceAt. The rule itself does not move: the item must be accepted and have m_maxStackSize above 1, and then either the slot is occupied or the stack count is below ItemDrawers.Stacks. Everything else gets false and a skip.

One thing I deliberately keep is that naming a slot does not lead to the bank. An item that does not stack is refused by both of those overloads today and still is. Sending it to Bank there would be a new behaviour with its own questions, such as what the amount argument should mean, and it has nothing to do with respecting an earlier prefix.

There is a consequence to accept openly. If another mod answers true to CanAddItem and skips the method, that true reaches the caller even when the drawer is full. The later AddItem call still meets the drawer's rules unless the other mod settles that one too, so the likely outcome is a refused add and not an overfull drawer. I think that is the right trade, since the mod has explicitly taken responsibility for the answer.

For DrawerAdd I turn the nested condition around so that refusal comes first, then the stackable return, then Bank. The three outcomes are the same as before: false with a skip, the game's own method, or Bank's result with a skip. In this order it is easier to see that the only call with a side effect sits behind both the new check and Accepts.

A test should drive each prefix with __runOriginal false and __result preset, once to true and once to false, and assert that the return is false and __result is unchanged. For DrawerAdd it should also assert that nothing reaches the bank. A second set with __runOriginal true should pin today's answers: an ordinary chest returns true, a full drawer refuses a new slot but allows an occupied one, and a single-stack item is banked only when no slot is named.

@@ -6,6 +6,9 @@
  * what Accepts allows, and send items that do not stack to Bank. A prefix and finalizer on
  * Inventory.Load keep ItemDrawers.Loading set to the inventory being loaded, and restore the one
  * before so nested loads unwind.
+ * A prefix that can answer in the game's place does so only while the original is still due to
+ * run. Once an earlier prefix, such as another mod's, has skipped the original, the answer that
+ * prefix gave stands and the drawer does nothing.
  */
 using HarmonyLib;
 using CysaRa.Content;
@@ -57,32 +60,40 @@
             if (ItemDrawers.IsDrawer(__instance)) ItemDrawers.DropBank(__instance);
         }
 
+        // True when a prefix should answer for this container: the original is still due to run, and
+        // the container is a drawer. When this is false the prefix returns __runOriginal as it came
+        // and leaves __result alone, so a skip by an earlier prefix is passed on.
+        private static bool AnswersFor(Container container, bool runOriginal)
+        {
+            return runOriginal && ItemDrawers.IsDrawer(container);
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
         private static bool DrawerInteract(Container __instance, Humanoid character, bool hold, bool alt,
             ref bool __result, bool __runOriginal)
         {
-            // If an earlier prefix already skipped the original, this passes that on and leaves
-            // __result alone.
-            if (!__runOriginal || !ItemDrawers.IsDrawer(__instance)) return __runOriginal;
+            if (!AnswersFor(__instance, __runOriginal)) return __runOriginal;
             __result = ItemDrawers.Interact(__instance, character, hold, alt);
             return false;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Container), nameof(Container.UseItem))]
-        private static bool DrawerUseItem(Container __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
-        {
-            if (!ItemDrawers.IsDrawer(__instance)) return true;
+        private static bool DrawerUseItem(Container __instance, Humanoid user, ItemDrop.ItemData item,
+            ref bool __result, bool __runOriginal)
+        {
+            // An item that an earlier prefix has dealt with must not be used on the drawer again.
+            if (!AnswersFor(__instance, __runOriginal)) return __runOriginal;
             __result = ItemDrawers.UseItem(__instance, user, item);
             return false;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
-        private static bool DrawerHoverText(Container __instance, ref string __result)
-        {
-            if (!ItemDrawers.IsDrawer(__instance)) return true;
+        private static bool DrawerHoverText(Container __instance, ref string __result, bool __runOriginal)
+        {
+            if (!AnswersFor(__instance, __runOriginal)) return __runOriginal;
             __result = ItemDrawers.Hover(__instance);
             return false;
         }
@@ -110,12 +121,22 @@
             if (!__result && ItemDrawers.Remembers(__instance, name)) __result = true;
         }
 
+        // The same question for an inventory, with Guarded finding the drawer behind it. The drawer
+        // is only set when this returns true.
+        private static bool AnswersFor(Inventory inventory, bool runOriginal, out Container drawer)
+        {
+            // Guarded is not asked once the original has been skipped, so drawer needs a value here.
+            drawer = null;
+            return runOriginal && ItemDrawers.Guarded(inventory, out drawer);
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), new[] { typeof(ItemDrop.ItemData), typeof(int) })]
-        private static bool DrawerCanAdd(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
-        {
-            Container drawer;
-            if (!ItemDrawers.Guarded(__instance, out drawer)) return true;
+        private static bool DrawerCanAdd(Inventory __instance, ItemDrop.ItemData item, int stack,
+            ref bool __result, bool __runOriginal)
+        {
+            Container drawer;
+            if (!AnswersFor(__instance, __runOriginal, out drawer)) return __runOriginal;
             // A stack of zero or less means the item's whole stack. For example, stack -1 on a
             // stack of 20 needs room for 20.
             int need = stack <= 0 ? (item == null ? 0 : item.m_stack) : stack;
@@ -126,55 +147,60 @@
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem),
             new[] { typeof(ItemDrop.ItemData) })]
-        private static bool DrawerAdd(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            Container drawer;
-            if (!ItemDrawers.Guarded(__instance, out drawer)) return true;
-            if (ItemDrawers.Accepts(drawer, item))
+        private static bool DrawerAdd(Inventory __instance, ItemDrop.ItemData item, ref bool __result,
+            bool __runOriginal)
+        {
+            Container drawer;
+            // This matters most here: an earlier prefix may have stored the item already, and
+            // banking it as well would store it twice.
+            if (!AnswersFor(__instance, __runOriginal, out drawer)) return __runOriginal;
+            if (!ItemDrawers.Accepts(drawer, item))
             {
-                // A stackable item goes in the usual way; anything else
-                // goes to the drawer's bank.
-                if (item.m_shared.m_maxStackSize > 1) return true;
-                __result = ItemDrawers.Bank(drawer, item);
+                __result = false;
+                return false;
             }
-            else __result = false;
+            // A stackable item goes in the usual way; anything else
+            // goes to the drawer's bank.
+            if (item.m_shared.m_maxStackSize > 1) return true;
+            __result = ItemDrawers.Bank(drawer, item);
             return false;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem),
             new[] { typeof(ItemDrop.ItemData), typeof(Vector2i) })]
-        private static bool DrawerAddAt(Inventory __instance, ItemDrop.ItemData item, Vector2i pos, ref bool __result)
-        {
-            Container drawer;
-            if (!ItemDrawers.Guarded(__instance, out drawer)) return true;
+        private static bool DrawerAddAt(Inventory __instance, ItemDrop.ItemData item, Vector2i pos,
+            ref bool __result, bool __runOriginal)
+        {
+            return PlaceAt(__instance, item, pos.x, pos.y, __runOriginal, ref __result);
+        }
+
+        // The rule for both AddItem overloads that name a slot. Returns what the prefix should
+        // return, and sets result only when the drawer refuses the item.
+        private static bool PlaceAt(Inventory inventory, ItemDrop.ItemData item, int x, int y,
+            bool runOriginal, ref bool result)
+        {
+            Container drawer;
+            if (!AnswersFor(inventory, runOriginal, out drawer)) return runOriginal;
             if (ItemDrawers.Accepts(drawer, item) && item.m_shared.m_maxStackSize > 1)
             {
                 // A full drawer still fails, unless the slot already holds a stack.
-                if (__instance.GetItemAt(pos.x, pos.y) != null || __instance.GetAllItems().Count < ItemDrawers.Stacks)
+                if (inventory.GetItemAt(x, y) != null || inventory.GetAllItems().Count < ItemDrawers.Stacks)
                     return true;
             }
-            // Items that do not stack, or are not accepted, cannot be placed at a position. This
-            // overload has no bank route.
-            __result = false;
+            // Items that do not stack, or are not accepted, cannot be placed at a position. These
+            // overloads have no bank route.
+            result = false;
             return false;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem),
             new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) })]
-        private static bool DrawerAddInto(Inventory __instance, ItemDrop.ItemData item, int x, int y, ref bool __result)
-        {
-            Container drawer;
-            if (!ItemDrawers.Guarded(__instance, out drawer)) return true;
-            if (ItemDrawers.Accepts(drawer, item) && item.m_shared.m_maxStackSize > 1)
-            {
-                // The same rule as DrawerAddAt, for the overload that takes x and y.
-                if (__instance.GetItemAt(x, y) != null || __instance.GetAllItems().Count < ItemDrawers.Stacks)
-                    return true;
-            }
-            __result = false;
-            return false;
+        private static bool DrawerAddInto(Inventory __instance, ItemDrop.ItemData item, int x, int y,
+            ref bool __result, bool __runOriginal)
+        {
+            return PlaceAt(__instance, item, x, y, __runOriginal, ref __result);
         }
 
         // A configured row count can leave room in the grid, which must not
